A cabin zone offers its overall total only with passengers and bags on the same basis: both actual or both standard. The weight distribution report chooses the basis for passengers and for bags separately, so a mixed choice has no matching zone total. Make the overall total available for any combination of the two, in the stored unit, pounds and kilograms, leaving the existing totals as they are.

TotalCabinZoneAverageWeight is the passenger standard figure plus the stored bag figure, and its pounds and kilograms variants convert that one sum. The basis is fixed by the property a caller reads, for passengers and bags together. The report, however, tests PassengerWeightType and BagWeightType independently when it picks each zone's weights, so actual passengers with standard bags is a legitimate choice. For that choice a caller has to find the right parts and add them by hand, then convert the sum if another unit is needed.

I want the zone to answer this itself, with the two bases passed in as arguments. A property for each mixed pairing would add names for every unit and still leave callers writing the branch. Storing a second basis on the zone is worse: the class is serializable, so a new field would alter what gets saved, and the zone could then disagree with the distribution that owns the choice. Methods keep the decision with the caller and leave the zone's state alone.

Taking the figures in the existing comment, standard passengers of 325 and a bag figure of 40 give 365 from TotalCabinZoneAverageWeight. Suppose the same zone has actual passengers of 300 and actual bags of 55. Today the standard total still says 365, and nothing on the zone gives 340, which is actual passengers with standard bags. With the new method, Actual for passengers and the standard basis for bags returns 340, the reverse choice returns 380, and standard for both returns 365 again.

The selection treats WeightType.Actual as the entered weights and anything else as standard, which is the same test the report applies. Infants need no special handling, because the passenger standard figure already includes their actual weight. For pounds and kilograms I add first and convert once, as TotalCabinZoneAverageWeightKgs does with its sum; converting passengers and bags separately could bring a second conversion to int into the result. The unit check and coefficient stay identical to that property, so a value already in the requested unit is not multiplied or divided. The opening comment says every total is a read-only property, which stops being true, so it has to mention these methods, and the standard total's comment should point to them.

A test should pin all four combinations with distinct passenger and bag values, so that swapped arguments show up. It should also check that choosing the same basis twice matches the existing fixed totals, in the stored unit and in both converted units, once with WeightUnits set to Kgs and once with another unit. The existing properties keep their results, and the report can go on reading its individual figures without any change.

@@ -3,7 +3,9 @@
  * are a row span, the unit settings, a head count and an entered actual weight for each passenger
  * category, per-person standard weights, and figures for carry-on bags. Every total, and every Lbs
  * or Kgs figure, is a read-only property recomputed from those fields on each read, so nothing
- * needs refreshing after a setter runs. All conversions depend on WeightUnits, which says what
+ * needs refreshing after a setter runs. The exceptions are the zone totals on a chosen mix of
+ * actual and standard weights, which are methods that recompute in the same way on each call.
+ * All conversions depend on WeightUnits, which says what
  * unit the stored numbers are in. Validation, through the BaseObject rule list, checks only that
  * the zone has a name.
  */
@@ -638,7 +640,8 @@
 
         /// <summary>
         /// The standard-basis zone total is the passenger standard figure, which already includes
-        /// the infants' actual weight, plus the stored bag figure, so 325 + 40 gives 365.
+        /// the infants' actual weight, plus the stored bag figure, so 325 + 40 gives 365. To choose
+        /// the basis for passengers and bags separately, use GetTotalCabinZoneWeight.
         /// </summary>
         public int TotalCabinZoneAverageWeight
         {
@@ -666,6 +669,33 @@
         }
 
         /// <summary>
+        /// The zone total with the passenger and bag bases chosen separately. Actual selects the
+        /// entered weights and any other value selects the standard ones, so actual passengers of
+        /// 300 with a standard bag figure of 40 give 340.
+        /// </summary>
+        public int GetTotalCabinZoneWeight(WeightType passengerWeightType, WeightType bagWeightType)
+        {
+            int passengersWeight = passengerWeightType == WeightType.Actual ? TotalPassengersActualWeight : TotalPassengersAverageWeight;
+            int bagsWeight = bagWeightType == WeightType.Actual ? CarryOnBagsActualWeight : CarryOnBagsAverageWeight;
+
+            return passengersWeight + bagsWeight;
+        }
+
+        public int GetTotalCabinZoneWeightLbs(WeightType passengerWeightType, WeightType bagWeightType)
+        {
+            int totalWeight = GetTotalCabinZoneWeight(passengerWeightType, bagWeightType);
+
+            return (WeightUnits == WeightUnit.Kgs ? (totalWeight * Constants.LbsToKgsCoefficient) : totalWeight).ToNullSafeInt();
+        }
+
+        public int GetTotalCabinZoneWeightKgs(WeightType passengerWeightType, WeightType bagWeightType)
+        {
+            int totalWeight = GetTotalCabinZoneWeight(passengerWeightType, bagWeightType);
+
+            return (WeightUnits == WeightUnit.Kgs ? totalWeight : totalWeight / Constants.LbsToKgsCoefficient).ToNullSafeInt();
+        }
+
+        /// <summary>
         /// Returns "Zone: " followed by Name, so a null or empty name leaves only the prefix.
         /// </summary>
         public override string ToString()
